When GPS fixes stop arriving, for example because the signal is lost indoors or the receiver drops out, the map keeps drawing the last position with the same bright yellow marker and accuracy circle as a live fix. Nothing on the map shows that the position may be minutes old, and the GPS setup form shows only the time of the last fix. Users can easily mistake an old position for their current one. The marker and the setup form should make it obvious when no new fix has come in for a while. The threshold should be adjustable and possible to turn off.

Today `DrawLocation` decides whether to draw only from `hasLocation()` and a non-null view, with `hasLocation()` checking that lat/lon are not both zero. Once a first fix has arrived, the marker is drawn the same way forever. It gets a yellow ring from `circleBorder.Color = SKColors.Yellow` and a translucent yellow fill from `SKColor.Parse("40FFFF00")`, whether `timeOfFix` was a second ago or ten minutes ago. The class already knows how to judge age, because `hasFix(maxAgeSeconds, maxAccuracyMeters)` returns false once `(DateTime.Now - timeOfFix).TotalSeconds` exceeds the limit. Nothing in the drawing path uses it, though. The cause is simply that the age information never reaches the marker.

I want a public, adjustable threshold next to the other public state fields. It will be a double called `staleFixSeconds`, defaulting to 10, with 0 or less meaning "never mark as stale". A small helper, `isFixStale()`, returns false when the threshold is off or when there is no location at all. Otherwise it returns `!hasFix(staleFixSeconds, 0)`. Passing 0 as the accuracy argument uses the existing "accuracy check off" rule in `hasFix`, so a fix is stale because of its age alone and never because of a poor uncertainty. That keeps the two ideas separate. A position that is still coming in but is inaccurate already shows a wide circle and should not turn grey.

I prefer reusing `hasFix` over writing a second age comparison. Both then agree exactly on the boundary: a fix is stale only when its age is strictly greater than the limit. I also considered clearing lat/lon when fixes stop, so that `hasLocation()` hides the marker. But that throws away the last known position, which is still useful, and `Clear()` carries other side effects such as resetting following and `lastError`. Dimming the marker keeps the information and tells the truth about it.

In `DrawLocation` the stale state is computed once, before the `hasLocation()` check. The ring then becomes `SKColors.Gray` and the fill `40808080` (same alpha, grey instead of yellow) when stale. The crosshair paint has no explicit colour and stays as it is. The accuracy circle size and the 2000 px cap are untouched.

There is a redraw problem. The overlay is only invalidated when something sets `m_redrawOverlayCanvas`. `UpdatePosition` does that on each fix, but when fixes stop nothing sets it, so the marker would never turn grey until the user happened to pan. The redraw timer started by `startRedrawTimer` already ticks every 500 ms while a source is connected. I record in a private `m_drawnStale` which state was last drawn. On each tick the timer compares `isFixStale()` with it and requests an overlay redraw when they differ. The redraw happens once per transition, not on every tick, so it costs nothing while the state is steady. When a fresh fix arrives, `UpdatePosition` already requests a redraw, and the timer check would catch it too.

After `Disconnect` the timer is stopped, so the transition is not pushed by the timer. Any later overlay redraw still computes staleness at draw time and shows grey once the threshold has passed, which is acceptable. After `Clear`, `hasLocation()` is false, so `isFixStale()` is false. If `m_drawnStale` was still true, the timer triggers one harmless extra redraw, which also draws nothing. Because `timeOfFix` is `DateTime.MinValue` after `Clear`, the subtraction is large but well within range, as the existing `hasFix` usage already relies on.

The setup form's refresh lambda builds "Time: " plus `timeOfFix.ToString("HH:mm:ss")`. I append a short note such as " (no new fix for 15s)" after the time when the fix is stale. The seconds are formatted "0". The rest of the text keeps its order and wording, so nothing that reads the other lines changes.

Take an example with the default 10 s threshold and a last fix at 12:00:00. At 12:00:05, `hasFix(10, 0)` sees age 5, which is not greater than 10, so the fix is not stale. The marker stays yellow and the form shows "Time: 12:00:00" unchanged. At 12:00:15 the age is 15 > 10, so `isFixStale()` is true. Today the marker would still be yellow. Now, within one 500 ms tick, the timer notices the mismatch with `m_drawnStale`, invalidates the overlay, and the marker is drawn grey. The form line reads "Time: 12:00:00 (no new fix for 15s)". If `staleFixSeconds` is set to 0, both cases behave exactly as today.

Existing callers are unaffected. `hasFix`, `hasLocation`, the public fields and `Clear` keep their behaviour, so a check like `hasFix(1e9, 0)` right after a failed connect is still false. A test should pin the boundary: with `staleFixSeconds` at 10, a `timeOfFix` of now minus 5 s is not stale and now minus 15 s is. It should also check that a cleared controller is never stale and that a threshold of 0 disables it.

@@ -29,6 +29,9 @@
 		public bool following;
 		public bool zoomToNextFix;
 		public bool suppressFollow;     // used to temporarily suppress following after touch events
+		// A position with no newer fix for longer than this many seconds is shown as stale
+		// (grey marker, age in the setup form). 0 or less turns stale marking off.
+		public double staleFixSeconds = 10;
 
 		// private members
 		private SKCanvasView overlayCanvas;
@@ -41,6 +44,7 @@
 		private bool m_redrawOverlayCanvas;
 		private bool m_redrawMapCanvas;
         private bool m_redrawTimerRunning;
+        private bool m_drawnStale;          // stale state used by the last DrawLocation
         private RadioDetectionListener m_rd;
 
 		public bool hasFix(double maxAgeSeconds, double maxAccuracyMeters)
@@ -56,6 +60,16 @@
 				return false;
 			}
 			return true;
+		}
+
+		public bool isFixStale()
+		{
+			// Nothing to mark when stale marking is off or there is no position at all.
+			if (staleFixSeconds <= 0 || !hasLocation()) {
+				return false;
+			}
+			// Only the age counts here; accuracy is left to the size of the circle.
+			return !hasFix(staleFixSeconds, 0);
 		}
 
 		public GpsController(MainPage mainPage, SKCanvasView overlay, SKCanvasView map)
@@ -90,6 +104,12 @@
                 {
                     m_redrawMapCanvas = false;
                     mapCanvas.InvalidateSurface();
+                }
+                // A fix that has just gone stale, or has just been refreshed, needs the marker
+                // redrawn in its new colour even when no other redraw is pending.
+                if (isFixStale() != m_drawnStale)
+                {
+                    m_redrawOverlayCanvas = true;
                 }
                 if (m_redrawOverlayCanvas == true)
                 {
@@ -477,7 +497,11 @@
 				if (m_statusLabel != null && m_statusLabel.IsVisible) {
 					// convert meters to feet
 					double uncertFt = uncertainty / 0.3048;
-					m_statusLabel.Text = "Time: " + timeOfFix.ToString("HH:mm:ss") +
+					string age = "";
+					if (isFixStale()) {
+						age = " (no new fix for " + (DateTime.Now - timeOfFix).TotalSeconds.ToString("0") + "s)";
+					}
+					m_statusLabel.Text = "Time: " + timeOfFix.ToString("HH:mm:ss") + age +
 										"\r\nQuality: " + qualityOfFix + 
 										"\r\nLat: " + lat.ToString("0.0000000") +
 										"\r\nLon:" + lon.ToString("0.0000000") +
@@ -578,13 +602,18 @@
 		public void DrawLocation(SKCanvas canvas, MapView view)
 		{
 
+			// A stale fix is drawn grey so it is not mistaken for the current position. The
+			// state drawn is kept so the redraw timer can tell when it changes.
+			bool stale = isFixStale();
+			m_drawnStale = stale;
+
 			// only draw if valid position
 			if (hasLocation()) {
 				if (view != null) {
 					using SKPaint circleBorder = new SKPaint();
 					circleBorder.StrokeWidth = 10;
 					circleBorder.IsStroke = true;
-					circleBorder.Color = SKColors.Yellow;
+					circleBorder.Color = stale ? SKColors.Gray : SKColors.Yellow;
 
 					using SKPaint crossBorder = new SKPaint();
 					crossBorder.IsStroke = true;
@@ -592,7 +621,7 @@
 
 					using SKPaint fill = new SKPaint();
 					fill.IsStroke = false;
-					fill.Color = SKColor.Parse("40FFFF00");
+					fill.Color = SKColor.Parse(stale ? "40808080" : "40FFFF00");
 
 					int px, py;
 					int crossSize = 8;
